Loading the consumption activity table is destructive. Once the content is found, the loaded activities and the running one are dropped before any row is read, so an empty or broken table wipes good data or leaves half of it. A broken cell also fails without saying where it is.

A load should take effect only when the whole table reads and holds at least one activity. Otherwise the previous data must stay, and a table without activities must count as a failed load. A bad cell should be reported with table, data row and column. Restoring an activity from a stream should likewise replace its award entries, not add to them.

Load has one careful path and one careless one. When StaticData.LoadContent returns null it returns false and touches nothing. In every other case it assigns a new empty dictionary to serial2activity and sets current to null, and only then calls TableReader.Parse. The result is judged afterwards with lines > 0, when the old data is already gone. So a false return means either "nothing happened" or "everything was lost", and the caller has no way to tell which.

The cause is that ParseInfo writes straight into the public static map. It also registers a serial with a fresh ActivitySpecConsume before the rest of that row is converted, so a row that breaks at its date still leaves its serial behind, possibly with no entries at all. Take a table whose first data row is fine for serial 1 and whose second has serial 1 and the date "not-a-date". Today Convert.ToDateTime throws on the second row, at which point serial2activity holds serial 1 with a single entry and current is null. That is neither the old state nor the new one.

I want the rows to go into a dictionary local to Load, which is published only at the end. With the same table, the exception leaves TableReader.Parse before the assignment, so serial2activity and current keep what they held. For empty content, where the reader presumably returns 0, the result is still false, but the old map now survives. The alternative is to remember the old map and put it back on failure. That needs a catch as well as a check on the count, and the half-built map would still be visible to anyone reading the static field in the meantime. A local map avoids both.

ParseInfo is handed over as a method group, so it needs some way to reach the local map. A second static field for pending rows would work, but it is shared state that has to be cleaned up after a failure. A lambda that captures the map and forwards the line index and the fields is smaller, and it can carry the resource name too. On a good load the outcome is the same as now: a new map in serial2activity, current at null, and true returned. The server startup picks current from serial 1 after loading, so it still has to do that after each successful load.

One result changes on purpose. A table with only its header row skips every conversion, because ParseInfo returns at line index 0. If the reader counts that line, Load returns true today with an empty map, and the server's lookup of serial 1 then fails with a missing key, far from the real cause. I treat an empty map as a failed load, so Load returns false and the earlier activities stay.

The second need is knowing where a table is broken. By its layout comment a row is a serial, a date, the gems and five pairs, thirteen columns in all, and the bare conversion error names neither row nor column. I split the row reading into its own method with ptr passed by reference, and ParseInfo wraps whatever that method throws. Since fields[ptr++] advances ptr before the cell is accessed, ptr on failure is exactly the 1-based column. The example above gives a message starting "server/activity_specconsume: data row 2, column 2: ", followed by the original text. A row cut off after its serial also reports column 2.

For the type I use FormatException with the original as inner exception. Text that is not a number already raises FormatException, so that case keeps its type. A number too large for an int or a missing column does change, from OverflowException or IndexOutOfRangeException. Code that catches those two around Load is unlikely, but it still has to be checked. I also need to confirm that TableReader.Parse lets callback exceptions through; if it swallowed them and went on, the readable rows would be published without the broken one.

RestoreFrom has the same fault in a smaller form: it appends to listInfo. An activity with two entries that restores a stream announcing three ends up with five. Collecting the entries in a new list and assigning it after the loop gives three, and a stream that ends early leaves the old entries alone. The period part is read by the base call before that, so it may already have moved on; I leave that as it is. The bytes read and their order do not change, and the packet code creates a new activity, for which the result is the same.

Tests should pin down that a good table replaces the map and clears current, that empty, header-only and broken tables leave both untouched, that the broken one names row and column, and that restoring twice into one object does not double its entries.

@@ -1,8 +1,8 @@
 /*
  * Holds a dated consumption activity with the same shape as the charge one: per-serial lists of
  * AwardInfo4SpecActivity entries built from dated rows, with matching load, parse and
- * serialization paths. Load keeps the previous data when content is null; otherwise it resets the
- * map and current before parsing.
+ * serialization paths. Load swaps in a new map and clears current only once the whole table has
+ * been read and holds at least one activity; in every other case the previous data stays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,44 @@
             if (raw == null)
                 return false;
 
-            serial2activity = new Dictionary<int, ActivitySpecConsume>();
+            // Rows go into a local map first, so a table that is empty or breaks half way leaves
+            // serial2activity and current as they were.
+            var loaded = new Dictionary<int, ActivitySpecConsume>();
+            int lines = TableReader.Parse(raw, (lineIdx, fields) => ParseInfo(res, loaded, lineIdx, fields));
+            if (lines <= 0 || loaded.Count == 0)
+                return false;
+
+            serial2activity = loaded;
             current = null;
-            int lines = TableReader.Parse(raw, ParseInfo);
-            return lines > 0;
+            return true;
         }
 
-        private static void ParseInfo(int lineIdx, string[] fields)
+        private static void ParseInfo(string res, Dictionary<int, ActivitySpecConsume> loaded, int lineIdx, string[] fields)
         {
             if (lineIdx == 0)
                 return;
 
+            int ptr = 0;
+            try
+            {
+                ParseRow(loaded, fields, ref ptr);
+            }
+            catch (Exception e)
+            {
+                // ptr moves on before its cell is read, so here it is the 1-based number of the
+                // column that failed.
+                throw new FormatException(
+                    string.Format("{0}: data row {1}, column {2}: {3}", res, lineIdx, ptr, e.Message), e);
+            }
+        }
+
+        private static void ParseRow(Dictionary<int, ActivitySpecConsume> loaded, string[] fields, ref int ptr)
+        {
             // Row layout is serial, date, gems, then five (itemId, count) pairs; Timer.GetDay
             // converts the date to a day number.
-            int ptr = 0;
             int seri = Convert.ToInt32(fields[ptr++]);
-            if (!serial2activity.ContainsKey(seri))
-                serial2activity.Add(seri, new ActivitySpecConsume());
+            if (!loaded.ContainsKey(seri))
+                loaded.Add(seri, new ActivitySpecConsume());
 
             var info = new AwardInfo4SpecActivity();
             info.dt = Timer.GetDay(Convert.ToDateTime(fields[ptr++]));
@@ -56,7 +77,7 @@
                     info.items.Add(item);
                 }
             }
-            serial2activity[seri].listInfo.Add(info);
+            loaded[seri].listInfo.Add(info);
         }
 
         public override void PackTo(BinaryWriter bw)
@@ -74,13 +95,15 @@
         {
             base.RestoreFrom(br);
             var cnt = br.ReadInt32();
-            // Entries are appended, so restoring into a non-empty list keeps the old ones.
+            // Entries are collected apart and replace the old list once all of them are read.
+            var restored = new List<AwardInfo4SpecActivity>();
             for (var i = 0; i < cnt; ++i)
             {
                 var info = new AwardInfo4SpecActivity();
                 info.RestoreFrom(br);
-                listInfo.Add(info);
+                restored.Add(info);
             }
+            listInfo = restored;
         }
     }
 }
